The pointer helpers in the test UI driver only know one gesture: a single left-button click, or a left-button drag one point at a time. A test cannot right-click or middle-click a control, double-click it, turn the wheel over it, bring the pointer on and off it, or drag it from one point to another in one call. The grid scan also only tries left single clicks, so events raised only by other buttons or by double-clicks are never found. The driver should cover these gestures. Existing calls must behave exactly as they do now.

The helper class drives a control by calling its protected On* methods through reflection. `Raise` looks up the first non-public instance method with the given name whose single parameter accepts the event-args object, and invokes it. Everything above that is built on one private factory, `At`, which makes a `MouseEventArgs` with a click count of 1 and a wheel delta of 0. The button defaults to Left and only `Move` overrides it, passing `MouseButtons.None`.

So `Drag`, `Down` and `Up` always report the left button, and `Click` builds on them and adds `OnMouseClick` with the left button. A control that opens something on a right click or pans on a middle drag cannot be exercised. Nothing ever raises a click count of 2 or the double-click raisers, so edit-on-double-click behaviour is out of reach. Nothing raises `OnMouseWheel`, `OnMouseEnter`, `OnMouseLeave` or `OnMouseHover`, and a drag across a distance has to be written out by hand as a `Down`, a run of `Drag` calls and an `Up`.

The smallest way to open up the buttons is to give `Drag`, `Down`, `Up` and `Click` a trailing optional `MouseButtons b` that defaults to Left and is passed on to `At`. Every call written today, such as `Click(c, p)` or `Down(c, p)`, compiles to the same thing and raises the same arguments. `Move` keeps its fixed `MouseButtons.None`, because a plain move carries no button. I could have added separate `RightClick` and `MiddleClick` methods instead. That would triple the surface for no gain, and it would still leave `Down`, `Up` and `Drag` tied to the left button.

`At` needs a click count so the second half of a double-click can say 2. I add an optional `clicks` parameter that defaults to 1, so its existing uses are unchanged. Wheel events need a delta as well. They are built directly with a `MouseEventArgs` instead of widening `At` further, since a wheel turn has no button and no click count.

Double-click follows the order Windows uses. The first press and release is an ordinary click. The second press arrives with a click count of 2, and on its release the control raises `OnDoubleClick` and `OnMouseDoubleClick` in place of a second click. So `DoubleClick` calls `Click(c, p, b)`, raises `OnMouseDown` and `OnMouseUp` with `At(p, b, 2)`, then raises `OnDoubleClick` with `EventArgs.Empty` and `OnMouseDoubleClick` with `At(p, b, 2)`.

`Raise` finds both of these by name. `OnDoubleClick` takes `EventArgs`, which `EventArgs.Empty` satisfies, and `OnMouseDoubleClick` takes `MouseEventArgs`. No second `OnMouseClick` is raised, so a test that counts clicks sees one click and one double-click, as it would under the real pointer. This matches the present `Click`, which raises `OnMouseClick` but not `OnClick`. I keep that asymmetry rather than change what existing tests observe.

The wheel helper takes notches rather than a raw delta. It multiplies by `SystemInformation.MouseWheelScrollDelta`, which is 120, so a test reads `Wheel(c, p, -2)` and the control receives a delta of -240 at p with `MouseButtons.None` and a click count of 0. Positive notches turn away from the user, which the doc comment states.

Enter, hover and leave are plain `EventArgs.Empty` raisers. `Enter` also moves the pointer to p after raising `OnMouseEnter`, because controls usually track the hot spot in their move handler. `Hover` moves to p and raises `OnMouseHover`, and `Leave` raises `OnMouseLeave`. None of them touch the timers WinForms would use for a real hover. The test decides when the pointer rests.

`DragAlong` presses the button at `from` and raises `Drag` at evenly spaced points that end exactly at `to`, then releases there. It raises no click, because a press and release in different places is a drag, not a click. The spacing uses integer arithmetic: point i of n is `from + (to - from) * i / n`. From (10,10) to (30,50) with 4 steps, the moves land at (15,20), (20,30), (25,40) and (30,50), and the release is at (30,50). A steps value of 0 or below would divide by zero or skip the moves entirely, so I clamp it with `Math.Max(1, steps)`. The least a call does is then one move straight to `to` before the release.

`Scan` gains two trailing optional parameters: the button and a flag that double-clicks each grid point instead of clicking it. With the defaults it still calls `Click(c, new Point(x, y), MouseButtons.Left)` on the same grid from (1,1) in strides of `step`. It records the same first points, and the returned dictionary is identical for any existing caller. With `twice` set, a control whose double-click logs "Edit" returns the first grid point where that happened. With `b` set to Right, a right-click handler's event shows up in the map. I put the new parameters after `step` so that positional calls like `Scan(c, log, 8)` keep their meaning.

The new members sit beside their relatives. `DoubleClick` follows `Click`, the wheel and enter/leave helpers follow `Paint`, and `DragAlong` follows `Scan`. The class summary now mentions buttons and the wheel, and the `Click` and `Scan` comments name the new parameters so they stay true. Right-clicking does not open a control's context menu strip here, since that comes from a separate window message. A test that wants the menu still has to show it itself, and I say nothing in the comments that suggests otherwise.

A test of the driver itself should pin down several things. `Click` with no button still reports Left. A right click reaches `OnMouseDown`, `OnMouseUp` and `OnMouseClick` with `MouseButtons.Right`. `DoubleClick` raises exactly one mouse click and one mouse double-click. `Wheel` with 1 notch delivers a delta of 120. `DragAlong` ends its last move and its release at the target point without a click.

@@ -8,7 +8,7 @@
 
 namespace Tests.FenriZo
 {
-    /// <summary>Drives controls as the pointer would, through their protected On* raisers.</summary>
+    /// <summary>Drives controls as the pointer would, with any button and the wheel, through their protected On* raisers.</summary>
     public static class Ui
     {
         public static void Raise(Control c, string method, EventArgs e) =>
@@ -16,20 +16,33 @@
                 .First(m => m.Name == method && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsInstanceOfType(e))
                 .Invoke(c, new object[] { e });
 
-        static MouseEventArgs At(Point p, MouseButtons b = MouseButtons.Left) => new MouseEventArgs(b, 1, p.X, p.Y, 0);
+        static MouseEventArgs At(Point p, MouseButtons b = MouseButtons.Left, int clicks = 1) => new MouseEventArgs(b, clicks, p.X, p.Y, 0);
 
         public static void Move(Control c, Point p) => Raise(c, "OnMouseMove", At(p, MouseButtons.None));
-        public static void Drag(Control c, Point p) => Raise(c, "OnMouseMove", At(p));
-        public static void Down(Control c, Point p) => Raise(c, "OnMouseDown", At(p));
-        public static void Up(Control c, Point p) => Raise(c, "OnMouseUp", At(p));
+        public static void Drag(Control c, Point p, MouseButtons b = MouseButtons.Left) => Raise(c, "OnMouseMove", At(p, b));
+        public static void Down(Control c, Point p, MouseButtons b = MouseButtons.Left) => Raise(c, "OnMouseDown", At(p, b));
+        public static void Up(Control c, Point p, MouseButtons b = MouseButtons.Left) => Raise(c, "OnMouseUp", At(p, b));
 
-        /// <summary>Moves to, presses, releases and clicks at p.</summary>
-        public static void Click(Control c, Point p)
+        /// <summary>Moves to, presses, releases and clicks at p with button b.</summary>
+        public static void Click(Control c, Point p, MouseButtons b = MouseButtons.Left)
         {
             Move(c, p);
-            Down(c, p);
-            Up(c, p);
-            Raise(c, "OnMouseClick", At(p));
+            Down(c, p, b);
+            Up(c, p, b);
+            Raise(c, "OnMouseClick", At(p, b));
+        }
+
+        /// <summary>
+        /// Clicks at p, then presses and releases again as the second click of a pair, which
+        /// raises the double-click events in place of a second click, as Windows does.
+        /// </summary>
+        public static void DoubleClick(Control c, Point p, MouseButtons b = MouseButtons.Left)
+        {
+            Click(c, p, b);
+            Raise(c, "OnMouseDown", At(p, b, 2));
+            Raise(c, "OnMouseUp", At(p, b, 2));
+            Raise(c, "OnDoubleClick", EventArgs.Empty);
+            Raise(c, "OnMouseDoubleClick", At(p, b, 2));
         }
 
         public static void Paint(Control c)
@@ -39,19 +52,58 @@
                 Raise(c, "OnPaint", new PaintEventArgs(g, c.ClientRectangle));
         }
 
-        /// <summary>Clicks a grid over the control; returns, per event name, the first point that raised it.</summary>
-        public static Dictionary<string, Point> Scan(Control c, List<string> log, int step = 4)
+        /// <summary>Turns the wheel over p by the given notches; positive turns away from the user.</summary>
+        public static void Wheel(Control c, Point p, int notches) =>
+            Raise(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, notches * SystemInformation.MouseWheelScrollDelta));
+
+        /// <summary>Brings the pointer onto the control and moves it to p.</summary>
+        public static void Enter(Control c, Point p)
+        {
+            Raise(c, "OnMouseEnter", EventArgs.Empty);
+            Move(c, p);
+        }
+
+        /// <summary>Moves to p and rests there long enough to hover.</summary>
+        public static void Hover(Control c, Point p)
+        {
+            Move(c, p);
+            Raise(c, "OnMouseHover", EventArgs.Empty);
+        }
+
+        /// <summary>Takes the pointer off the control.</summary>
+        public static void Leave(Control c) => Raise(c, "OnMouseLeave", EventArgs.Empty);
+
+        /// <summary>
+        /// Clicks a grid over the control with button b, or double-clicks it when twice is set;
+        /// returns, per event name, the first point that raised it.
+        /// </summary>
+        public static Dictionary<string, Point> Scan(Control c, List<string> log, int step = 4, MouseButtons b = MouseButtons.Left, bool twice = false)
         {
             var first = new Dictionary<string, Point>();
             for (int y = 1; y < c.Height; y += step)
                 for (int x = 1; x < c.Width; x += step)
                 {
                     log.Clear();
-                    Click(c, new Point(x, y));
+                    if (twice) DoubleClick(c, new Point(x, y), b);
+                    else Click(c, new Point(x, y), b);
                     foreach (var name in log)
                         if (!first.ContainsKey(name)) first[name] = new Point(x, y);
                 }
             return first;
+        }
+
+        /// <summary>
+        /// Presses b at from, drags through evenly spaced points that end at to (at least one)
+        /// and releases there, without a click, as a drag that ends away from where it began.
+        /// </summary>
+        public static void DragAlong(Control c, Point from, Point to, int steps = 8, MouseButtons b = MouseButtons.Left)
+        {
+            int n = Math.Max(1, steps);
+            Move(c, from);
+            Down(c, from, b);
+            for (int i = 1; i <= n; i++)
+                Drag(c, new Point(from.X + (to.X - from.X) * i / n, from.Y + (to.Y - from.Y) * i / n), b);
+            Up(c, to, b);
         }
 
         public static T Field<T>(object o, string name) =>
